The consolidator tooltip tells a player how many inputs are connected, how much is stored and how long until the store is full, but never how fast the machine is producing or what the unconnected inputs are costing. Players have to work that out from the countdowns. The tooltip should state the current production rate per minute, or say that the machine is idle. While inputs are still free and the store has room, it should also show the rate and the time to full with everything connected. The existing tooltip lines should read as they do now.

The consolidator's speed depends on how many of its nodes are connected, and the tooltip already knows that speed. It works out a tick count per item from the connection count, applies the upgrade modifier when upgrade 0 is owned, and uses the result for the time until full. The number itself never reaches the player. They see a connected count, a stored count and countdowns, and have to infer the rate.

The more useful missing fact is what connecting the rest would bring. A player looking at "Connected: 3 / 6" cannot tell from the tooltip whether three more inputs are worth the effort. The formula answers that directly, because it only needs a connection count and the upgrade state, and the node count is already at hand for the "Connected" line.

So I want two more labels. One gives the present rate, and the other gives the rate and fill time with every node connected. Both belong under the stored count, ahead of the time until full, since they explain the countdowns that follow.

The formula currently sits inline inside the branch that runs only when something is connected. The second label has to run it with the node count instead, including when nothing is connected. Copying it would leave two versions of 1800, 0.8 and the upgrade modifier to drift apart, so I move it into `ticksPerItem`, which takes the connection count and the upgrade flag. The existing time-until-full calculation then calls the same method.

The arithmetic has to survive that move exactly. The integer division comes before the float factor, and each step truncates to an int. With 7 connections, 1800 / 7 gives 257, and 257 * 0.8 truncates to 205. Tidying this into one float expression would shift the existing countdown slightly, so I keep the order and the casts. The method also returns 0 for zero connections, which avoids a division by zero that the old position inside the branch prevented.

For the current rate, the right condition is the existing `willBeMore`, which is true only when there is room and at least one connection. A full store does not take another item, so quoting a rate there would mislead. In both stopped cases the label reads "Rate: Idle", and the lines about time until full keep saying why: "Never" without connections, "Output Full" when the store is full.

The second label appears only when it has something to offer. If every node is connected it would repeat the current rate, and if the store is full more connections change nothing. In those cases I hide it through `style.display`, the same way the next-item label is hidden. With zero connections and room in the store it does show, which is probably when a player most wants it.

The fill time needs some care with the item in progress. Simply multiplying the needed items by the faster tick count could give a longer time than the current estimate when the item under way is nearly done. That would look absurd: one item short with 100 ticks to go, the tooltip would claim that connecting everything makes it slower. So I take the remaining wait for the current item and cap it at one full item at the faster speed. When nothing is connected there is no item to credit, so the first one counts in full. I also clamp the wait at zero, because a negative total cast to `ulong` would turn into an enormous time.

That remains an estimate. Whether `nextMakeTick` is rescheduled as soon as a node connects is decided elsewhere and still has to be checked. If it is not, the item in progress could land later than the capped wait suggests, by less than one item at the current speed. For a hint about whether to connect more inputs I find that acceptable.

Take a store of 10 holding 7, with 3 of 6 nodes connected, no upgrade and 100 ticks until the next item. Today the per-item time is 480 ticks and the time left is 480 * 2 + 100 = 1060 ticks, and both stay the same. The new lines add a rate based on 480 ticks, and for six nodes 1800 / 6 * 0.8 = 240 ticks, so 240 * 2 + 100 = 580 ticks to full. If a second were 60 ticks, that would read "Rate: 7.5 / min" and "All connected: 15.0 / min" with 9 whole seconds to full, against 17 now.

With the same store and no nodes connected, today's tooltip offers only "Time until full: Never" as an outlook. Afterwards it also says "Rate: Idle" and shows the six-node rate, with a fill time of 240 * 3 = 720 ticks. Under the same assumed tick length that is 12 seconds. The player now sees both that the machine is stopped and what it could do.

I considered basing the rate on the observed time between items, but that would need state kept across updates and would be blank or wrong just after a connection changes. The formula gives an answer at once and agrees with the countdown by construction. I also considered a line for the effect of the speed upgrade, but whether that upgrade is on offer to the player is not something this tooltip establishes, so I leave it out and simply respect it when owned.

The labels are created in one method and looked up by name in another, and the header comment warns about exactly that coupling. For the two new names I use constants shared by both sides, so they cannot diverge. I leave the four existing literals alone, since renaming them serves nothing here, and I correct the header, which counts four labels. It is worth checking that the base tooltip does not already use `productionRate` or `potentialRate` as element names, though a clash seems unlikely.

Tests should pin `ticksPerItem` through the tooltip: the 3-of-6 case above with both tick totals, a 7-connection case for the truncation, and an upgraded machine where both rates reflect the modifier. They should also cover the visibility rules: no connections, all connected, and a full store with free nodes. The last worthwhile case is a machine one item short with a short wait, where the all-connected time must not exceed the current one.

@@ -2,8 +2,9 @@
  * Shows a consolidator machine that accumulates made items in its itemMaker store. Update mirrors
  * the stored count into the output slot and drives the working indicator, but only on one tick in
  * twelve. IsConnected needs any satisfied node, and IsSatisfied needs room left in the store.
- * createTooltips adds four named labels that updateTooltips later finds by those same names, so
- * renaming one side breaks the other.
+ * createTooltips adds six named labels that updateTooltips later finds by those same names, so
+ * renaming one side breaks the other. The two production rate labels share their names through
+ * constants. Rates and the time until full all come from ticksPerItem, so they cannot disagree.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,10 @@
 {
 	public StackOutputSlotContinuous outputSlot;
 	public BaseIndicator workingIndicator;
+
+	// Names under which the production rate labels are created and later looked up.
+	private const string rateLabelName = "productionRate";
+	private const string potentialLabelName = "potentialRate";
 
 	public ConsolidatorBehaviour () : base(PropPrototypeId.Consolidator) { }
 	public override bool IsRefundable => true;
@@ -77,6 +82,48 @@
 		return gameObject;
 	}
 
+	// Ticks needed per item with the given number of connections, or 0 when nothing is connected.
+	private static int ticksPerItem(int connections, bool speedUpgraded) {
+		if(connections <= 0) { return 0; }
+
+		// 1800 / connections is integer division before the 0.8 factor: with 3 connections,
+		// 600 * 0.8 gives 480 ticks per item.
+		int ticks = (int)(1800 / connections * 0.8f);
+		if(speedUpgraded) {
+			ticks = (int)(ticks * Constants.consolidatorSpeedUpgradeMod);
+		}
+		return ticks;
+	}
+
+	private static string formatRate(int ticks) {
+		float perMinute = ticks > 0 ? 60f * Constants.TICKS_PER_SECOND / ticks : 0f;
+		return $"{perMinute:0.0} / min";
+	}
+
+	// Shows what the machine would do with every node connected. Hidden when all nodes already are,
+	// and when the store is full, where more connections change nothing.
+	private unsafe void updatePotentialLabel(int connections, bool speedUpgraded) {
+		var prop = propHandle.ptr;
+		int nodeCount = (int)prop->nodeCount;
+		int needed = prop->data.itemMaker.maxStored - prop->data.itemMaker.storedCount;
+		bool canImprove = connections < nodeCount && needed > 0;
+
+		var label = _propTooltip.Q<Label>(potentialLabelName);
+		label.style.display = canImprove ? DisplayStyle.Flex : DisplayStyle.None;
+		if(!canImprove) { return; }
+
+		int ticks = ticksPerItem(nodeCount, speedUpgraded);
+		// An item already in progress keeps its remaining wait, but never counts for more than a
+		// whole item at the faster speed. With no connections the first item counts in full.
+		int waitingForCurrent = ticks;
+		if(connections > 0) {
+			int remaining = (int)(prop->data.itemMaker.nextMakeTick - PiperMain.p.game.world.data.currentTick);
+			waitingForCurrent = Mathf.Clamp(remaining, 0, ticks);
+		}
+		int left = ticks * (needed - 1) + waitingForCurrent;
+		label.text = "All connected: " + formatRate(ticks) + ", full in " + Utils.formatSecondsAsTime((ulong)left / Constants.TICKS_PER_SECOND);
+	}
+
 	public override List<VisualElement> createTooltips(TooltipRequestTags requestedTags) {
         var list = base.createTooltips(requestedTags);
         if(!requestedTags.HasFlag(TooltipRequestTags.Normal)) { return list; }
@@ -88,6 +135,14 @@
 		var stored = new Label {name = "stored"};
 		stored.AddToClassList("hudtext");
 		_propTooltip.extraContent.Add(stored);
+
+		var rate = new Label {name = rateLabelName};
+		rate.AddToClassList("hudtext");
+		_propTooltip.extraContent.Add(rate);
+
+		var potential = new Label {name = potentialLabelName};
+		potential.AddToClassList("hudtext");
+		_propTooltip.extraContent.Add(potential);
 
 		var full = new Label {name = "full"};
 		full.AddToClassList("hudtext");
@@ -112,16 +167,17 @@
 		_propTooltip.Q<Label>("stored").text = $"Stored: {prop->data.itemMaker.storedCount} / {prop->data.itemMaker.maxStored}";
 
 		bool willBeMore = prop->data.itemMaker.storedCount < prop->data.itemMaker.maxStored && connections > 0;
+		bool speedUpgraded = prop->getUpgraded(0);
+		// Nothing is being made without connections or with a full store, so no rate is quoted then.
+		_propTooltip.Q<Label>(rateLabelName).text = willBeMore
+			? "Rate: " + formatRate(ticksPerItem(connections, speedUpgraded))
+			: "Rate: Idle";
+
 		string timeMessage = "Time until full: Never";
 		if(connections > 0) {
 			int needed = prop->data.itemMaker.maxStored - prop->data.itemMaker.storedCount;
 			int waitingForCurrent = (int)(prop->data.itemMaker.nextMakeTick - world.data.currentTick);
-			// 1800 / connections is integer division before the 0.8 factor: with 3 connections,
-			// 600 * 0.8 gives 480 ticks per item.
-			int baseTicks = (int)(1800 / connections * 0.8f);
-			if(prop->getUpgraded(0)) {
-				baseTicks = (int)(baseTicks * Constants.consolidatorSpeedUpgradeMod);
-			}
+			int baseTicks = ticksPerItem(connections, speedUpgraded);
 			// The current item lands at nextMakeTick, and each remaining needed item takes
 			// baseTicks. With maxStored 10, stored 7, 480 base ticks and 100 ticks waiting, left
 			// is 480 * 2 + 100 = 1060.
@@ -129,6 +185,8 @@
 			timeMessage = prop->data.itemMaker.storedCount == prop->data.itemMaker.maxStored ? "Output Full" : "Time until full: " + Utils.formatSecondsAsTime((ulong)left / Constants.TICKS_PER_SECOND);
 		}
 		_propTooltip.Q<Label>("full").text = timeMessage;
+		updatePotentialLabel(connections, speedUpgraded);
+
 		var nextLabel = _propTooltip.Q<Label>("next");
 		nextLabel.style.display = willBeMore ? DisplayStyle.Flex : DisplayStyle.None;
 
